When a configuration update fails, restoring the backup does not bring the directory back to its earlier state. Files and folders created by the failed run stay behind, a folder that was removed or was empty makes the restore break off, and everything after it remains half migrated. A failed update should leave the configuration as it was before, apart from anything in the log directory, which must not be removed. If something cannot be put back, the rest should still be restored, and the run should end in an I/O error naming the backup, which is kept. An unfinished backup should not be left lying around.

The header comment promises a single all-or-nothing operation, but RestoreBackup only does half of that. It walks the entries of the zip and calls ExtractToFile with overwrite for each one. That brings back files that were changed, or deleted from a folder that still exists, and nothing more. Its own summary admits that files added after the backup are left in place. For a migration, that means a failed run can leave a mixture of old files and files in the new layout.

The second weakness is in the loop itself. ExtractToFile does not create the target folder, so if a step has removed a subfolder, the first entry below it throws. ZipFile.CreateFromDirectory also records an empty folder as an entry of its own, whose name ends in a separator, and extracting such an entry as a file throws as well. The exception leaves the loop at once, so every later entry keeps whatever the failed run made of it.

Take a configuration directory C:\App\Config\ holding a.xml, an empty folder Icons and Plans\p.xml. A step rewrites a.xml, creates b.xml, and then the run fails. Under the present lines a.xml is put back, the entry for Icons then throws, Plans\p.xml is never reached, and b.xml stays. Under the new lines b.xml is deleted, Icons is recognised as a folder and kept, and both archived files are extracted, so the directory has exactly its earlier contents.

For a second example, suppose a step has deleted the folder Plans and created a folder New with n.xml in it. Today extracting Plans\p.xml fails because its folder is gone, and New\n.xml survives. With the change n.xml goes first, New is then empty and goes too, Plans is created again and p.xml is extracted into it.

I considered the shorter route of emptying the directory and calling ZipFile.ExtractToDirectory. I reject it because it destroys good files before their replacements are known to be writable, and one locked file would leave the directory worse off than before. Comparing the directory with the archive touches only what the archive does not know, and everything it does know is overwritten in place just as it is today.

So RestoreFromArchive first reads all entries into a map of archived files and a set of archived folders. The zip has separate entries only for empty folders, so the parents of each file have to be added up to the root; AddWithParents does this. Path.GetDirectoryName helps here, because for a path with a trailing separator it returns the folder itself, and both kinds of entry can go through the same call. The comparisons ignore case, which suits the backslash paths that CreateBackup already assumes.

The order matters. Removal comes before extraction because a step may have created a folder where an archived file used to be, or the reverse, and the name must be free first. Files are deleted before folders, and folders are handled longest path first, since a child path is always longer than its parent. A folder is deleted only when it is empty, so one file that refuses to go does not cause a second, misleading failure for the folder around it.

The log directory needs care. The constructor receives it separately, but nothing rules out that it lies inside the configuration directory, and then the log of the failed run would itself look like a file added since the backup. I keep the constructor argument in a field and protect everything below it from removal. If the log directory is the configuration directory itself, nothing is removed at all, which matches today's behaviour; if it lies outside or above, it has no effect. Archived log files are still extracted over the current ones, as now.

Failures on single items should not end the restore. Each deletion, folder creation and extraction therefore runs through Attempt, which logs the exception and collects it. The outer call is wrapped the same way, so an archive that cannot be opened ends up in the same list, and a problem while enumerating the directory does not prevent extraction.

If anything has been collected, RestoreBackup throws an IOException that names the archive and carries the first failure as its inner exception. Today an exception from the restore already escapes the finally block before DeleteBackup runs, so the archive survives in that case, but its type depends on what went wrong and nothing says where the archive is. There is one deliberate shift: a newly created file that is locked now also counts as a failure, where today it would be left behind silently. The server code calls PerformUpdate as a plain statement without using its result, so an exception is the only signal it cannot overlook; whether its surroundings handle one still has to be checked.

RestoreBackup also sets _zipFilePath to null before it throws. At present the field keeps its value after a failed restore, so if PerformUpdate were called again on the same object and CreateBackup failed, the finally block would restore from the old archive and then delete it. Now that a restore also removes files, acting on a stale archive would do more harm. Clearing the field means the kept archive is left to whoever has to repair the installation.

CreateBackup has a related gap. If CreateFromDirectory throws partway, for example on a locked file, a partial zip can remain in the parent directory, and since _zipFilePath has not been assigned yet, DeleteBackup ignores it. Next to archives that are now kept on purpose and announced by path, such a fragment would be confusing, because it looks like a usable backup. I delete it on the spot and rethrow the same exception.

The limits are these. Any new file another process writes into the configuration directory outside the log directory during the run is treated as added and removed on failure. The update probably runs before the server starts working with its configuration, but that is worth confirming. A successful run is untouched: no restore takes place, the archive is deleted, and the constructor signature that the creating code relies on stays the same.

Tests should pin down the resulting directory tree rather than the calls. Useful cases are a changed file, an added file in an added folder, a deleted folder, a folder that was empty before, and a file replaced by a folder of the same name. One test should put the log directory inside the configuration directory and check that a fresh log file survives. Another should hold one file open, then check that the others are restored, that an IOException names the archive, and that the archive still exists.

@@ -3,9 +3,11 @@
  * the upgrade steps, sorts them by ReleaseVersion and takes the highest as this object's own
  * ReleaseVersion. PerformUpdate first zips the configuration directory. It then runs, in sorted
  * order, each step whose RequiresUpdate accepts the starting version, and stops at the first step
- * that returns false or throws. Its finally block restores the directory from the zip when the run
- * did not succeed and deletes the zip in every case; _zipFilePath carries the archive location
- * between CreateBackup, RestoreBackup and DeleteBackup.
+ * that returns false or throws. Its finally block brings the directory back to the zipped state
+ * when the run did not succeed, which includes removing what the steps have created. The zip is
+ * deleted afterwards, unless the restore was incomplete; then it is kept and an IOException names
+ * it. _zipFilePath carries the archive location between CreateBackup, RestoreBackup and
+ * DeleteBackup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         IList<IUpdater> _updaters;
         /// <summary>
         /// Path of the current backup archive, null when no backup exists; that null makes
-        /// RestoreBackup and DeleteBackup do nothing.
+        /// RestoreBackup and DeleteBackup do nothing. An incomplete restore also sets it to null,
+        /// so that no later run restores from the kept archive or deletes it.
         /// </summary>
         string _zipFilePath = null;
         /// <summary>
@@ -35,6 +38,11 @@
         /// file name.
         /// </summary>
         Random _random;
+        /// <summary>
+        /// Log directory as given to the constructor. It may lie inside the configuration
+        /// directory, and a restore must not remove the log of the failed run.
+        /// </summary>
+        string _protectedLogDirectory;
 
         #endregion
 
@@ -110,6 +118,7 @@
             }
 
             _random = new Random();
+            _protectedLogDirectory = logDirectory;
         }
 
         #endregion
@@ -136,9 +145,9 @@
 
             try
             {
-                // The backup is taken before any step runs; if CreateBackup itself throws,
-                // _zipFilePath stays null, so the finally block neither restores nor deletes
-                // anything.
+                // The backup is taken before any step runs; if CreateBackup itself throws, it
+                // has cleared away its unfinished archive and _zipFilePath stays null, so the
+                // finally block neither restores nor deletes anything.
                 CreateBackup();
 
                 var message = $"Updating configuration from version " +
@@ -185,7 +194,9 @@
                     RestoreBackup();
                 }
 
-                // The archive is removed after a success and after a restore alike.
+                // The archive is removed after a success and after a complete restore. After an
+                // incomplete one RestoreBackup throws, this call is not reached and the archive
+                // stays available for a manual repair.
                 DeleteBackup();
             }
         }
@@ -195,7 +206,7 @@
         /// backslash. For C:\App\Config\ the backward search starts before the final backslash and
         /// finds index 6. Remove(6, 7) strips \Config and leaves C:\App\, so the file becomes
         /// C:\App\config_&lt;yyyyMMdd_HHmmss&gt;_&lt;random&gt;.zip, outside the directory being
-        /// zipped.
+        /// zipped. An archive that cannot be finished is deleted before the exception is passed on.
         /// </summary>
         private void CreateBackup()
         {
@@ -208,30 +219,172 @@
             fileName.Append(".zip");
             string fn = fileName.ToString();
 
-            ZipFile.CreateFromDirectory(ConfigurationDirectory, fn);
+            try
+            {
+                ZipFile.CreateFromDirectory(ConfigurationDirectory, fn);
+            }
+            catch
+            {
+                // A partial archive would look like a usable backup.
+                if (File.Exists(fn))
+                {
+                    File.Delete(fn);
+                }
+                throw;
+            }
 
             _zipFilePath = fn;
         }
 
         /// <summary>
-        /// Extracts every archived entry back into the configuration directory and overwrites the
-        /// current files; files that steps added after the backup and that are absent from the
-        /// archive are left in place.
+        /// Brings the configuration directory back to the state held in the archive. A failure on
+        /// one file or directory does not stop the others from being restored; when there was any
+        /// failure, the archive is kept and an IOException with its path is thrown at the end.
         /// </summary>
         private void RestoreBackup()
         {
             if (_zipFilePath != null)
             {
-                using (ZipArchive zip = ZipFile.OpenRead(_zipFilePath))
-                {
-                    foreach (ZipArchiveEntry entry in zip.Entries)
+                string archivePath = _zipFilePath;
+                var failures = new List<Exception>();
+
+                Attempt(archivePath, () => RestoreFromArchive(archivePath, failures), failures);
+
+                if (failures.Count > 0)
+                {
+                    // From here on the archive belongs to whoever repairs the configuration.
+                    _zipFilePath = null;
+
+                    throw new IOException(
+                        $"The configuration in {ConfigurationDirectory} could not be restored " +
+                        $"completely (failures: {failures.Count}). The backup is kept at {archivePath}",
+                        failures[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what was created since the backup and then puts the archived directories and
+        /// files back. The removal goes first because a new entry may occupy the name of an
+        /// archived one.
+        /// </summary>
+        private void RestoreFromArchive(string archivePath, List<Exception> failures)
+        {
+            string root = WithTrailingSeparator(ConfigurationDirectory);
+
+            using (ZipArchive zip = ZipFile.OpenRead(archivePath))
+            {
+                var files = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+                var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    string path = Path.GetFullPath(Path.Combine(root, entry.FullName));
+
+                    // An empty directory is archived as an entry that ends with a separator. For
+                    // such a path GetDirectoryName returns the directory itself.
+                    AddWithParents(Path.GetDirectoryName(path), root, directories);
+
+                    if (Path.GetFileName(path).Length > 0)
                     {
-                        string fn = Path.Combine(ConfigurationDirectory, entry.FullName);
-                        entry.ExtractToFile(fn, true);
+                        files[path] = entry;
                     }
                 }
-            }
-        }
+
+                Directory.CreateDirectory(root);
+                Attempt(root, () => RemoveAddedEntries(root, files, directories, failures), failures);
+
+                foreach (string directory in directories)
+                {
+                    Attempt(directory, () => Directory.CreateDirectory(directory), failures);
+                }
+
+                foreach (var file in files)
+                {
+                    Attempt(file.Key, () => file.Value.ExtractToFile(file.Key, true), failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and directories below root that the archive does not contain. The log
+        /// directory is left alone when it is root itself or lies below it.
+        /// </summary>
+        private void RemoveAddedEntries(string root, Dictionary<string, ZipArchiveEntry> archivedFiles,
+            HashSet<string> archivedDirectories, List<Exception> failures)
+        {
+            string logRoot = null;
+            if (!string.IsNullOrWhiteSpace(_protectedLogDirectory))
+            {
+                string candidate = WithTrailingSeparator(_protectedLogDirectory);
+                if (candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    logRoot = candidate;
+                }
+            }
+
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                if (!archivedFiles.ContainsKey(file) && !IsBelow(file, logRoot))
+                {
+                    Attempt(file, () => File.Delete(file), failures);
+                }
+            }
+
+            // A child path is always longer than its parent, so children are handled first.
+            string[] directories = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            Array.Sort(directories, (x, y) => y.Length.CompareTo(x.Length));
+
+            foreach (string directory in directories)
+            {
+                // A directory that still has content holds logs or a file whose deletion has
+                // already been recorded as a failure.
+                if (!archivedDirectories.Contains(directory)
+                    && !IsBelow(WithTrailingSeparator(directory), logRoot)
+                    && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Attempt(directory, () => Directory.Delete(directory), failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the restore; an exception is logged and collected instead of passed on.
+        /// </summary>
+        private void Attempt(string path, Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log($"Restoring the configuration failed at {path}: {ex}");
+                failures.Add(ex);
+            }
+        }
+
+        private static void AddWithParents(string directory, string root, HashSet<string> directories)
+        {
+            // root ends with a separator, so the loop stops when directory is root itself.
+            while (directory.Length > root.Length)
+            {
+                directories.Add(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+
+        private static bool IsBelow(string path, string parent)
+        {
+            return parent != null && path.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithTrailingSeparator(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
         private void DeleteBackup()
         {
             if (_zipFilePath != null)
